In the sync popup menu, the click handler recognises commands by comparing name strings, so renaming a menu item makes its command silently do nothing. The pairs that sync to or as master also repeat nearly the same code. Tie clicks to the menu items themselves and state each event once. Subscribers must get the same events, null sender and AsMaster values as today.

ContextMenuStripSyncPopup_ItemClicked casts the sender to ToolStripItem, reads its Name and switches over six string literals. The existing comment admits the weakness: each case label has to match the Name set in InitializeComponent, and an item whose name drifts raises nothing. The compiler cannot catch that, because the link between item and label is only text. The switch also spells out Synchronize twice and SynchronizeAll twice, with the two cases of each pair differing only in the boolean given to AsMaster.

The class already uses the items as fields, and the sender of a click is the item itself, so comparing references is the direct way to tell them apart. A rename of a field then either carries through or fails to compile, and the Name string stops mattering here. I considered keeping the switch and replacing the literals with nameof, but that still depends on the Name property agreeing with the field name, so the silent failure would remain. Giving every item its own handler would also work, but it means six small methods and changed wiring for very little logic.

With references, the four sync cases fold into two branches. One accepts mnuSyncToMaster or mnuSyncAsMaster and raises Synchronize, and the other does the same for the two All items with SynchronizeAll. AsMaster becomes the answer to whether the sender is the AsMaster item of that pair. Take a click on mnuSyncToMaster: today the name matches its label and Synchronize goes out with AsMaster false; under the new branches the sender is not mnuSyncAsMaster, so the value is again false. A click on mnuSyncAllAsMaster gives SynchronizeAll with AsMaster true both ways. If the Name of mnuUnsync were changed to something else, today's switch would match no case and raise nothing, while the reference comparison still raises Unsynchronize.

The playback form that creates this popup subscribes to all four events, so their delegate types, arguments and null sender have to stay as they are, and they do. The null-conditional calls stay too, so an event without subscribers is still harmless. The one difference is a null sender or one that is not a ToolStripItem: the cast now yields null and reading Name throws, whereas the comparisons simply match nothing. The handler is private and meant for item clicks, so I don't expect that to arise in practice. The comment at the top of the file says a click is matched by item name, which would become false, so it needs correcting along with the one in the handler.

A test should click each of the six items and check that exactly one event fires, that its sender is null, and that AsMaster is false for the two ToMaster items and true for the two AsMaster items. The swapped-boolean mistake is the likeliest slip when pairs are folded together, so those four values matter most. One further case should change an item's Name before clicking it and expect the same event.

@@ -2,7 +2,7 @@
  * Builds a right-click menu of playback synchronization commands and turns item clicks into events
  * for its owner. The constructor creates the items and then replaces their default texts with
  * localized strings. UpdateMenu shows or hides each command from the chosen playback's sync flag
- * and two counts from RunningPlaybacksManager. A click is matched by item name and raised as one
+ * and two counts from RunningPlaybacksManager. A click is matched by menu item and raised as one
  * of four events, and the two sync events also carry whether the playback acts as master.
  */
 using System;
@@ -82,36 +82,17 @@
 
         private void ContextMenuStripSyncPopup_ItemClicked(object sender, EventArgs eventArgs)
         {
-            // Items are told apart by Name, so each case label must match the Name set in
-            // InitializeComponent, and a renamed item would raise nothing.
-            switch ((sender as ToolStripItem).Name)
-            {
-                case "mnuUnsync":
-                    // Subscribers receive a null sender rather than this menu or the clicked item.
-                    Unsynchronize?.Invoke(null, new EventArgs());
-                    break;
-
-                case "mnuUnsyncAll":
-                    UnsynchronizeAll?.Invoke(null, new EventArgs());
-                    break;
-
-                case "mnuSyncToMaster":
-                    // AsMaster is false for the ToMaster items and true for the AsMaster items.
-                    Synchronize?.Invoke(null, new SyncEventArgs{ AsMaster = false });
-                    break;
-
-                case "mnuSyncAsMaster":
-                    Synchronize?.Invoke(null, new SyncEventArgs { AsMaster = true });
-                    break;
-
-                case "mnuSyncAllToMaster":
-                    SynchronizeAll?.Invoke(null, new SyncEventArgs { AsMaster = false });
-                    break;
-
-                case "mnuSyncAllAsMaster":
-                    SynchronizeAll?.Invoke(null, new SyncEventArgs { AsMaster = true });
-                    break;
-            }
+            // Items are told apart by reference, so their Name plays no part here. Subscribers
+            // receive a null sender rather than this menu or the clicked item. AsMaster is false
+            // for the ToMaster items and true for the AsMaster items.
+            if (sender == mnuUnsync)
+                Unsynchronize?.Invoke(null, new EventArgs());
+            else if (sender == mnuUnsyncAll)
+                UnsynchronizeAll?.Invoke(null, new EventArgs());
+            else if (sender == mnuSyncToMaster || sender == mnuSyncAsMaster)
+                Synchronize?.Invoke(null, new SyncEventArgs { AsMaster = (sender == mnuSyncAsMaster) });
+            else if (sender == mnuSyncAllToMaster || sender == mnuSyncAllAsMaster)
+                SynchronizeAll?.Invoke(null, new SyncEventArgs { AsMaster = (sender == mnuSyncAllAsMaster) });
         }
 
         protected override void Dispose(bool disposing)
